The `Integrators` property of a Squid measurement always returns null, because nothing in the class ever fills it. A measurement therefore cannot say which integrators were in use during its timeslice, even when its `Integrator` has been set.

Integrators should be recorded as they become known. Setting the current integrator should record it, and callers should be able to add other integrators seen in the same window without changing the current one. `Integrators` should then return them in the order they were first recorded, with no duplicates, and never null. That way code that walks the integrators of a timeslice gets a usable answer.

Today the class keeps an `integrators` field of type `IList<Integrator>`, and the overridden `Integrators` getter simply returns it. No constructor, setter or method ever assigns that field, so every instance, new or deserialized, answers null. The single `integrator` field behind the `Integrator` property is the only integrator information the measurement holds. Its doc comment promises "the integrators associated with the intrument timeslice". That promise is unmet, and any caller that iterates the result without a null check would fail.

The need follows from what the class is for. A measurement is a time window on one instrument, and more than one integrator can be involved across that window. The `Integrator` property records only the one in use "at the time". The plural property is there to carry the others, so the gap is a missing way to record them rather than a missing concept.

I plan to make the `integrators` field the real store. The current integrator and any extra ones will both go through one recording path. A new public `AddIntegrator` method appends an integrator if it is non-null and not already present, and returns whether it was added. The `Integrator` setter keeps assigning the field exactly as before and then passes the value to `AddIntegrator`. The current integrator is therefore always among the recorded ones. Setting a null integrator still clears the current one but records nothing.

Duplicates are checked with `Contains`. This probably relies on reference equality unless `Integrator` defines its own, which I still have to check. Either way, reassigning the same instance will not grow the list.

I considered creating the list in the parameterless constructor, but the class is `[Serializable]`. Instances restored from stored data do not run that constructor, and their `integrators` field was saved as null. So I will create the list lazily in a small private `RecordedIntegrators` property, which every read and write goes through. This also means no new field is added. The serialized shape of the class stays as it is and old saved measurements still load, now with an empty list on first access.

For the public getter, I will return a `ReadOnlyCollection<Integrator>` over the backing list rather than the list itself. The property type is `IList<Integrator>`, so handing out the raw list would let callers add or remove entries behind the duplicate and null rules. The read-only wrapper is a view, so it reflects integrators recorded after it was obtained. It needs `System.Collections.ObjectModel`, which the file does not import yet, so that using line has to go in.

I will not remove or rename anything. `Instrument`, `StartTime`, `EndTime` and `GetTHAudioMarkers` are untouched. Other code reads `Instrument` off a `SquidMeasurement` to pick the instrument key, and that keeps working as it does today. The only change a caller notices is that `Integrators` is no longer null. It becomes a read-only list, and `Integrator` assignments now also record into it. Both are the point of the task. The header comment at the top of the file, which says the class holds "an integrator", has to be mended to mention the recorded integrators. I also need to extend the doc comments on `Integrators` and `Integrator` to state the new behaviour.

Here are two concrete cases. Take a fresh measurement with `Integrator` set to integrator A. Today `Integrators` returns null. Afterwards it returns a one-element read-only list holding A. Now assign B, then A again, then call `AddIntegrator(C)`. Today `Integrator` ends as A and `Integrators` is still null. Afterwards `Integrator` is A and `Integrators` is [A, B, C]. The second A is ignored, and `AddIntegrator(C)` returns true without changing `Integrator`. Calling `AddIntegrator(null)` returns false and leaves the list alone.

Some edge cases shape the details. Setting `Integrator` to null after A leaves `Integrator` null and `Integrators` still [A]. That fits "recorded for the timeslice" better than forgetting A. Trying to add through the returned list throws `NotSupportedException` from the read-only wrapper, instead of silently bypassing the rules. A deserialized measurement from older data starts with an empty list and fills normally.

Tests should pin several things. A new measurement must return an empty, non-null `Integrators`. Assigning `Integrator` must record it exactly once, even across repeated assignment. `AddIntegrator` must return true only for new non-null integrators and must preserve first-recorded order. The returned list must reject modification. Finally, a round trip through binary serialization of a measurement with a null backing field must yield an empty list rather than null.

@@ -1,11 +1,13 @@
 /*
- * A serializable MeasurementBase that holds an instrument number, start and end times and an
- * integrator. It loads time-history audio markers for that instrument's time window through
+ * A serializable MeasurementBase that holds an instrument number, start and end times, the
+ * integrator in use and the integrators recorded for the timeslice. It loads time-history
+ * audio markers for that instrument's time window through
  * GoldfishCore. StartTime and EndTime bound the marker search, so they should be set before
  * GetTHAudioMarkers is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VistaDB.DDA;
 using LanleLia.Squid;
 using LanleLia.Squid.Data.Calculation;
@@ -58,21 +60,59 @@
         IList<Integrator> integrators;
 
         /// <summary>
-        /// gets the integrators associated with the intrument timeslice
+        /// gets the integrators recorded for the instrument timeslice, in the order they were
+        /// first recorded. The list is read-only and never null; it is empty until an integrator
+        /// is assigned to Integrator or passed to AddIntegrator.
         /// </summary>
         public override IList<Integrator> Integrators
         {
-            get { return this.integrators; }
+            get { return new ReadOnlyCollection<Integrator>(this.RecordedIntegrators); }
+        }
+
+        /// <summary>
+        /// the backing list of recorded integrators, created on first use so that instances
+        /// deserialized without one still work.
+        /// </summary>
+        IList<Integrator> RecordedIntegrators
+        {
+            get
+            {
+                if (this.integrators == null)
+                {
+                    this.integrators = new List<Integrator>();
+                }
+                return this.integrators;
+            }
         }
 
         Integrator integrator;
         /// <summary>
-        /// gets or sets the integrator which was in use at the time.
+        /// gets or sets the integrator which was in use at the time. Assigning a non-null
+        /// integrator also records it in Integrators if it is not there already.
         /// </summary>
         public override Integrator Integrator
         {
             get { return this.integrator; }
-            set { this.integrator = value; }
+            set
+            {
+                this.integrator = value;
+                this.AddIntegrator(value);
+            }
+        }
+
+        /// <summary>
+        /// records an integrator that was in use during the timeslice without making it the
+        /// current Integrator. Null and already recorded integrators are ignored.
+        /// </summary>
+        /// <returns>true if the integrator was added to Integrators</returns>
+        public bool AddIntegrator(Integrator integrator)
+        {
+            if (integrator == null || this.RecordedIntegrators.Contains(integrator))
+            {
+                return false;
+            }
+            this.RecordedIntegrators.Add(integrator);
+            return true;
         }
 
         /// <summary>
